A diagram pasted from another program often holds the rest, limit passive and limit active pressures side by side, one line per level. The import takes only one kind of pressure per call and silently ignores any further columns, so the same table must be cut up and pasted once per kind. It should be possible to read several kinds from one paste, in the column order the caller states, with every kind read becoming imposed. A line lacking a requested column must be refused before anything changes. Negative pressures are still skipped and counted, one by one. Single-kind imports must behave as today.

ImportDiagramFromString takes the lines and one typePression. For each line it splits the words, requires at least two, and keeps the first two as a level and a pressure. The comment beside that code says it outright: words after the second are ignored, and "2,5;120;x" reads as level 2.5 and pressure 120. At the end, a switch on typePression sets exactly one of the three imposed flags. So a point that carries three pressures can only be filled from three separate pastes, even when the source table already has them in columns.

Take the line "3;10;40" where 10 is the rest pressure and 40 the limit passive pressure. Under the present lines, a call with PressionRepos stores 10 at level 3 and drops the 40 without telling anyone. To get the 40 in, the user has to build a second table holding "3;40" and import it as ButeeLimite. With the new lines, a call naming PressionRepos then ButeeLimite keeps two pairs from that one line, 3 with 10 and 3 with 40, and both end up on the point at level 3, with both flags set.

For the signature I keep lines and typePression as they are and let further kinds follow as a params array. An ordinary call with two arguments still compiles and gives an array with no entries, so the list of kinds holds just typePression. Making the whole list a params array would be a little tidier, but it would also allow a call that names no kind at all, which means nothing here. Keeping the first kind mandatory rules that out in the signature itself. I do not try to guess the kinds from the number of columns either: nothing in a row of numbers says which column is which, so the caller has to state the order.

Inside, the least disturbing shape is to keep the existing notion of a level and pressure pair and attach the kind to it. Each line then yields one pair per kind requested, and the loop that applies pairs keeps its rules: zero is accepted, a strictly negative pressure is left out, and the point is looked up by level. When the second pair of a line arrives, the point of that level exists already if the first pressure was kept, so the line does not produce two points. A nested loop over columns in the applying stage would do the same job, but it would push the whole point lookup one level deeper for no gain.

The length check has to follow the number of kinds. With one kind it still asks for two words; with two kinds it asks for three, and "3;10" raises the same FormatException carrying the line. Filling the missing column with 0 would be worse, because 0 is a legitimate pressure and the gap would vanish into the data. All parsing still happens before any point is touched, so a short line or a bad number in a later column leaves points and flags as they were. Words beyond the last requested kind stay ignored, as they are for a single kind.

The returned count needs a precise meaning now. It counts pairs with a negative pressure, which with one kind is the same as points left out, but with several kinds means pressures. For "3;10;-5" read as rest then limit passive, the 10 is stored, the result is 1, and a newly created point keeps 0 for its limit passive pressure. An existing point keeps whatever limit passive pressure it had. I word the returns text accordingly.

For the flags, I replace the switch with three assignments that turn a flag on when its kind is among those requested and otherwise leave its value alone. That preserves the rule that importing one kind never clears another, and it sets the flag even if every pressure of that kind is left out, just as the switch does. The comments that speak of a two-column diagram, of one flag being set and of a repeated level also need to change.

A test should pin down the single-kind call on "2,5;120;x", still giving 120 at level 2.5 and one flag. It should also cover "3;10;40" with two kinds giving one point and two flags, the same line with the kinds swapped, "3;10;-5" returning 1, and a short second line throwing while the points and flags stay untouched.

@@ -3,7 +3,7 @@
  * pressures (rest pressure, limit passive, limit active), plus one flag per pressure kind saying
  * whether that kind is imposed. When built for a phase, it starts from a copy of the points of the
  * latest earlier action of the same type on the same side. Points can also come from a pasted
- * two-column diagram. The flags decide what the integrity check validates and which columns the
+ * diagram. The flags decide what the integrity check validates and which columns the
  * printed summary shows. Reading the point list always re-sorts it by level and renumbers it.
  */
 using System;
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Together with the two flags below, selects which pressure kinds are imposed; the import
-        /// sets one of them, InitValues resets all three, and the check and the printout read them.
+        /// sets one or more of them, InitValues resets all three, and the check and the printout read them.
         /// </summary>
         public bool IsPressionsReposImposees { get; set; }
 
@@ -139,18 +139,22 @@
             }
         }
         /// <summary>
-        /// Reads a diagram pasted from another program, one point a line: its level then the pressure
-        /// (separated by spaces, tabs or ';', the decimal mark '.' or ','). The pressure goes to the
-        /// point of that level, or to a new point whose other pressures are 0; that pressure becomes
-        /// imposed. A negative pressure is not read (counted in the result).
-        /// </summary>
-        /// <returns>The number of points left out</returns>
-        /// <exception cref="FormatException">A line does not hold two numbers.</exception>
-        public int ImportDiagramFromString(IEnumerable<string> lines, PointPressionsImposees.EnumDataPBImposee typePression)
+        /// Reads a diagram pasted from another program, one point a line: its level then one pressure
+        /// for each kind given, in that order (separated by spaces, tabs or ';', the decimal mark '.'
+        /// or ','). The pressures go to the point of that level, or to a new point whose other
+        /// pressures are 0; the kinds given become imposed. A negative pressure is not read (counted
+        /// in the result).
+        /// </summary>
+        /// <returns>The number of pressures left out</returns>
+        /// <exception cref="FormatException">A line does not hold a level and one number per kind.</exception>
+        public int ImportDiagramFromString(IEnumerable<string> lines, PointPressionsImposees.EnumDataPBImposee typePression, params PointPressionsImposees.EnumDataPBImposee[] typesSuivants)
         {
             // Counts pairs with a negative pressure; these are skipped and not reported as errors.
             int invalidPoints = 0;
-            List<double[]> read = new List<double[]>();
+            // The kinds in column order, the first one following the level.
+            var types = new List<PointPressionsImposees.EnumDataPBImposee> { typePression };
+            types.AddRange(typesSuivants);
+            var read = new List<KeyValuePair<PointPressionsImposees.EnumDataPBImposee, double[]>>();
             // All lines are parsed before any point is touched, so a FormatException from a bad
             // line leaves the existing points and flags unchanged.
             foreach (string line in lines)
@@ -161,18 +165,21 @@
                 // A blank line, or one holding only separators, is skipped.
                 if (words.Length == 0)
                     continue;
-                if (words.Length < 2)
+                if (words.Length < types.Count + 1)
                     throw new FormatException(line);
-                // Words after the second are ignored, e.g. "2,5;120;x" reads as level 2.5 and
-                // pressure 120.
-                read.Add(new[] { ParseDiagramNumber(words[0]), ParseDiagramNumber(words[1]) });
+                // Words after the last kind are ignored, e.g. with one kind "2,5;120;x" reads as
+                // level 2.5 and pressure 120.
+                double niveau = ParseDiagramNumber(words[0]);
+                for (int i = 0; i < types.Count; i++)
+                    read.Add(new KeyValuePair<PointPressionsImposees.EnumDataPBImposee, double[]>(types[i], new[] { niveau, ParseDiagramNumber(words[i + 1]) }));
             }
 
             // The import also works on an action whose list is still null after XML construction.
             if (this.PointsPressionImposees == null)
                 this.PointsPressionImposees = new List<PointPressionsImposees>();
-            foreach (double[] couple in read)
-            {
+            foreach (var entry in read)
+            {
+                double[] couple = entry.Value;
                 // Zero is accepted; only strictly negative pressures are left out.
                 if (couple[1] < 0)
                 {
@@ -190,25 +197,16 @@
                     point = new PointPressionsImposees(couple[0], 0, 0, 0);
                     this.PointsPressionImposees.Add(point);
                 }
-                // If the input repeats a level, the second pair finds the point created by the
+                // If the input repeats a level for a kind, the second pair finds the point of the
                 // first and overwrites its pressure, e.g. "3 10" then "3 12" leaves one point at
                 // level 3 with pressure 12.
-                point.GetData(typePression).Value = couple[1];
-            }
-
-            // Only the flag of the imported kind is set; the other two flags keep their values.
-            switch (typePression)
-            {
-                case PointPressionsImposees.EnumDataPBImposee.PressionRepos:
-                    this.IsPressionsReposImposees = true;
-                    break;
-                case PointPressionsImposees.EnumDataPBImposee.ButeeLimite:
-                    this.IsButeeLimiteImposee = true;
-                    break;
-                case PointPressionsImposees.EnumDataPBImposee.PousseeLimite:
-                    this.IsPousseeLimiteImposee = true;
-                    break;
-            }
+                point.GetData(entry.Key).Value = couple[1];
+            }
+
+            // Only the flags of the imported kinds are set; the other flags keep their values.
+            this.IsPressionsReposImposees |= types.Contains(PointPressionsImposees.EnumDataPBImposee.PressionRepos);
+            this.IsButeeLimiteImposee |= types.Contains(PointPressionsImposees.EnumDataPBImposee.ButeeLimite);
+            this.IsPousseeLimiteImposee |= types.Contains(PointPressionsImposees.EnumDataPBImposee.PousseeLimite);
             return invalidPoints;
         }
 
